Make contact function sync keep functions and their localizations consistent. Today a localization synced for an unknown function code or language is saved with an empty reference. It can then never be matched again, so every repeat stores another one. Deleting a function ignores its localizations, and functions are loaded in one context but saved or deleted in another.

Wanted: a localization for an unknown function also brings that function in. One for a language we don't store saves nothing and returns 0. Deleting a function removes its localizations too. Each sync call should work in a single context.

The sync methods treat a contact function and its localizations as unrelated records, although one refers to the other. The localization sync builds a new ContactFunctionLocalization from whatever its two lookups return, and the existing comment says outright that Language or LocalizedEntity is null when the lookup finds nothing. The function delete looks only at the function. Both gaps come from the same habit: the methods never ask whether the other half of the pair is in order.

The null references matter because of how a localization is found again. The match compares LocalizedEntity.Code with the function code and Language.ThreeLetterLanguageCode with the language code. A row without a function or without a language cannot satisfy both, so the next sync of the same data finds no match and goes down the insert path once more. If the database accepts such rows they pile up, one per run; if it has a not-null constraint, the save probably fails instead. Neither is a useful result for a sync.

Take code "BUY", description "Acheteur" and language "fra", with "fra" stored and "BUY" not yet known. Under the present lines, exists is null, FindByCode returns null, and a localization is saved with Language set and LocalizedEntity null. Once "BUY" arrives through AddUpdateFromSync, that row still belongs to nobody, and repeating the localization call inserts a second, correct row beside the stray one. Under the new lines the first call stores a function with code "BUY", then a localization pointing at it. The second call finds that localization and only sets its description.

Adding the missing function is safe here because of what AddUpdateFromSync itself stores: a ContactFunction with its Code set and nothing else. The localization sync already holds that code, so it can store exactly the same function, and a later AddUpdateFromSync("BUY") finds it by code and updates it instead of making a twin. Skipping the localization would also avoid the stray row, but it would lose a description that may not be sent again. Order of arrival should not decide whether a translation survives.

The language is different. All I have for it is a three letter code, and a Language probably carries more than that, so inventing one from a localization call would be guesswork. With "BUY" and an unstored "xxx", the present lines save a row whose Language is null. The new ones save nothing and return 0. I prefer that to an exception, because one unsupported language should not stop a sync run over otherwise good data. The 0 is a visible change for callers, so the returns text has to say it. Whether any caller relies on a non-zero id still has to be checked.

The order of the checks matters. The language is tested before the function is looked up, so a call with both an unknown language and an unknown function leaves the database untouched. The other way round, "BUY" with "xxx" would create a function as a side effect of a call that reports nothing saved. The lookup for an existing localization still comes first. A match already implies a stored language, so the language query is not needed on the update path and moves behind it.

Deleting has the mirror problem. DeleteFromSync finds the function and deletes it without a word about the localizations that refer to it. Depending on the mapping, that probably means a refused delete or rows left pointing at nothing, unless a cascade is configured elsewhere. For "BUY" with localizations in "fra" and "deu", the present lines ask the context to delete one entity. The new ones ask for three: the two localizations and then the function.

The localizations go first because they hold the reference. That order works with a foreign key in place, and it should also be harmless if a cascade exists. I select them by LocalizedEntity.Id against the loaded function's Id and bring them into a list before deleting, so no query is still being read while rows disappear. An unknown code still ends the method without deleting anything, so a repeated delete remains a no-op.

The third part of the problem is the context. AddUpdateFromSync, AddUpdateLocalizationFromSync and DeleteFromSync each open a context and then call FindByCode, which opens another one and disposes of it before the entity is used. The entity is therefore saved, referenced or deleted through a context that never loaded it. The localization methods already load and save through one context, so that pattern is known to suit this data layer. It becomes more important now that a function and its localizations are handled in the same call.

FindByCode has to keep its signature and its own context, since it serves outside callers. So the lookup itself moves into a small private method that takes the queryable contact functions of whichever context is open, and FindByCode uses it too. I pass the query and not the context because every method here declares the context with var, and the query is all the lookup needs. This assumes that Query returns an IQueryable, which the chained Where and FirstOrDefault calls make very likely.

The match by function code and language code gets the same treatment. It stands in two methods today, once for adding and once for deleting, and the two must agree, or a localization could be stored by one rule and missed by the other. DeleteLocalizationFromSync keeps its behaviour: it still removes the first match for that language and does nothing when there is none.

Partial failure deserves a thought, because some calls now write more than once. Whether a context wraps its writes in one transaction has to be checked. Even without one, the intermediate states are tolerable. A function stored without its localization is what a plain function sync produces, and the next localization sync completes it. A delete that stops halfway leaves the function in place, so repeating it finishes the job.

Two limits remain. Stray rows from earlier runs are not cleaned up, because a row with no function offers nothing to attach it to, and removing them is a separate decision about stored data. Also, a late localization for a function that has just been deleted brings the function back. That follows from accepting localizations in any order, and a following delete removes both again.

Tests should pin down the pairings. An unknown function with a stored language gives one function and one localization that refers to it, and a second call with another description leaves the counts unchanged and updates the text. An unstored language returns 0 and stores neither entity, even when the function is unknown too. Deleting a function with two localizations removes all three records and leaves another function's localizations alone. Syncing an existing function code twice should still return the same id and leave a single function.

@@ -34,10 +34,10 @@
         /// <returns>Contact function.</returns>
         public IContactFunction FindByCode(string code)
         {
-            // Returns null when no contact function has this code; the sync methods below use this
-            // to choose between insert and update.
+            // Returns null when no contact function has this code. The sync methods below run the
+            // same lookup inside their own context.
             using (var context = Dac.Open())
-                return context.Query<ContactFunction>().Where(m => m.Code == code).FirstOrDefault();
+                return FindFunction(context.Query<ContactFunction>(), code);
         }
 
         /// <summary>
@@ -70,9 +70,8 @@
         {
             using (var context = Dac.Open())
             {
-                // FindByCode opens a separate context, so the found function is saved through a
-                // different context from the one that loaded it.
-                var function = FindByCode(code) ?? new ContactFunction { Code = code };
+                // The function is looked up and saved through the same context.
+                var function = FindFunction(context.Query<ContactFunction>(), code) ?? new ContactFunction { Code = code };
 
                 return context.Save(function);
             }
@@ -80,37 +79,52 @@
 
         /// <summary>
         /// Adds/updates contact function localization from the sync process.
+        /// A contact function that is not known yet is added along with its localization.
+        /// Nothing is saved when the language is not stored locally.
         /// </summary>
         /// <param name="code">Contact function code.</param>
         /// <param name="description">Contact function localization description.</param>
         /// <param name="threeLetterLanguageCode">The three letter language code.</param>
-        /// <returns>Saved entity id</returns>
+        /// <returns>Saved localization id, or 0 when the language is not stored locally</returns>
         public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
         {
             using (var context = Dac.Open())
             {
-                var language = context.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
-
                 // A localization is matched by function code and language code. An existing match
                 // gets the new description copied onto it before it is saved.
-                var exists = context.Query<ContactFunctionLocalization>().Where(x => x.LocalizedEntity.Code == code).FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+                var exists = FindLocalization(context.Query<ContactFunctionLocalization>(), code, threeLetterLanguageCode);
                 if (exists != null)
+                {
                     exists.Description = description;
+                    return context.Save(exists);
+                }
 
-                // For a new localization, Language is null if the language code is not stored
-                // locally, and LocalizedEntity is null if the function code is unknown.
-                return exists == null ? context.Save(new ContactFunctionLocalization
+                // A localization without a language could never be matched again. This is checked
+                // before the function, so that no function is added for a skipped localization.
+                var language = context.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
+                if (language == null)
+                    return 0;
+
+                // The localization may arrive before its function. The code is all that
+                // AddUpdateFromSync stores, so the function can be added here in the same way.
+                var function = FindFunction(context.Query<ContactFunction>(), code);
+                if (function == null)
+                {
+                    function = new ContactFunction { Code = code };
+                    context.Save(function);
+                }
+
+                return context.Save(new ContactFunctionLocalization
                 {
                     Description = description,
                     Language = language,
-                    LocalizedEntity = FindByCode(code)
-                }) :
-                    context.Save(exists);
+                    LocalizedEntity = function
+                });
             }
         }
 
         /// <summary>
-        /// Deletes contact function from the sync process.
+        /// Deletes contact function and all its localizations from the sync process.
         /// </summary>
         /// <param name="code">Contact function code.</param>
         public void DeleteFromSync(string code)
@@ -118,10 +132,18 @@
             using (var context = Dac.Open())
             {
                 // An unknown code is skipped, so deleting twice during sync does nothing more.
-                var function = FindByCode(code);
+                var function = FindFunction(context.Query<ContactFunction>(), code);
+                if (function == null)
+                    return;
 
-                if (function != null)
-                    context.Delete(function);
+                // The localizations refer to the function, so they are deleted before it.
+                var localizations = context.Query<ContactFunctionLocalization>().Where(x => x.LocalizedEntity.Id == function.Id).ToList();
+                foreach (var localization in localizations)
+                {
+                    context.Delete(localization);
+                }
+
+                context.Delete(function);
             }
         }
 
@@ -136,7 +158,7 @@
             {
                 // Removes only the localization for this language; the function and its other
                 // languages are left in place.
-                var localization = context.Query<ContactFunctionLocalization>().Where(x => x.LocalizedEntity.Code == code).FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+                var localization = FindLocalization(context.Query<ContactFunctionLocalization>(), code, threeLetterLanguageCode);
 
                 if (localization != null)
                 {
@@ -146,5 +168,32 @@
         }
 
         #endregion public
+
+        #region private
+
+        /// <summary>
+        /// Finds contact function by code in the context that the query belongs to.
+        /// </summary>
+        /// <param name="functions">Contact functions of an open context.</param>
+        /// <param name="code">Contact function code.</param>
+        /// <returns>Contact function, or null when the code is unknown.</returns>
+        private static ContactFunction FindFunction(IQueryable<ContactFunction> functions, string code)
+        {
+            return functions.Where(x => x.Code == code).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds localization by function code and language in the context that the query belongs to.
+        /// </summary>
+        /// <param name="localizations">Contact function localizations of an open context.</param>
+        /// <param name="code">Contact function code.</param>
+        /// <param name="threeLetterLanguageCode">The three letter language code.</param>
+        /// <returns>Contact function localization, or null when there is no match.</returns>
+        private static ContactFunctionLocalization FindLocalization(IQueryable<ContactFunctionLocalization> localizations, string code, string threeLetterLanguageCode)
+        {
+            return localizations.Where(x => x.LocalizedEntity.Code == code).FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+        }
+
+        #endregion private
     }
 }
